Once a region, school category or affiliation has been chosen, the view model cannot properly go back to "nothing chosen". Emptying a code or name leaves its tooltip showing a bare label with nothing after the colon, although a fresh view model starts with blank tooltips. Only the private start-up code gets this right, by wiping tooltips in a careful order. Tooltips should be blank whenever their value is empty, and a window should be able to drop all three choices, codes and names, in one step, ending with the same values a new view model has. Tooltips for real values must not change.

The view model keeps three pairs of selection values: Dqdm with Dqmc, Xxlbdm with Xxlbmc, and Lsgxdm with Lsgxmc. Each of the six setters does the same three things: it stores the value, raises the change notification for its own property, and assigns the matching tooltip as a fixed Chinese label followed by the stored value. Nothing in that last step asks whether there is a value to show.

That is the cause of the trouble. Joining a label to an empty string gives the label, and C# treats null the same way in string concatenation. So the tooltip claims to state the currently selected region code and then stops after the colon. To someone hovering over the control, that reads as a fault and not as an absence of choice.

Init already knows about this. It sets Dqdm to empty text and then sets DqdmToolTip to empty text, with a comment saying the second line must follow the first because the setter has just written the label-only tooltip. The same order is repeated for Xxlbdm and Lsgxdm. The desired state for no selection is therefore settled; it is just reached by a workaround that holds only during construction and only while the assignments keep their order.

After construction there is no equivalent. The window that owns this object fills all six values from the records the user picks, and if it ever wants to discard them it has to assign six selection properties and then six tooltips, codes and names alike, in the right order. That is knowledge of the setters' side effects leaking out to a caller, and a missed tooltip produces exactly the bare label described above.

I start with the rule for the text itself. A small private helper, BuildToolTip, takes a label and a value and returns empty text when the value is null or empty, otherwise the label plus the value. All six setters go through it. The labels stay in the setters where they are, because each is used once and reads best beside the property it describes.

Take a concrete pair of assignments. With Dqdm set to "42", the tooltip is 当前选择的地区代码：42 under the present code, and it is exactly the same afterwards. With Dqdm then set to empty text, the present code gives 当前选择的地区代码： with nothing following, while the new code gives an empty string. Setting Dqmc to null behaves alike: today it yields the bare 当前选择的地区名称： and afterwards it yields an empty string.

With the rule in the setters, a public ClearSelection method becomes short. It assigns the three codes and the three names and needs no tooltip lines at all, since each setter blanks its own. The order of the six assignments no longer affects the tooltips, which removes the trap that the Init comment warns about.

Init can then call ClearSelection in place of its own sequence. I prefer that to keeping two lists of assignments, because the promise is that clearing gives the same values as a new object, and sharing the code is the simplest way to keep the promise true. If someone later changes a starting value for one of these six properties, clearing follows along.

The exact starting values deserve care. Today the codes start as empty strings, while the names are never assigned in Init and so start as null. I keep that difference: ClearSelection sets codes to empty text and names to null. Making the names empty strings would look tidier, but it would alter what a new view model reports, and nobody needs that. The name tooltips still start as empty strings, now because the helper turns null into empty text and not because Init assigns them directly.

I considered clearing only the tooltips in a reset method and leaving the setters alone. That would fix one route and leave the other: any caller assigning an empty code by hand would still get a dangling label. I also considered computing the tooltips on read with no stored text, but Init assigns the tooltip properties directly, so they are assignable today, and other code may rely on that. Keeping them as they are and changing only what the setters write is the compatible choice.

ClearSelection deliberately leaves Jbmc, JbmcItems and DefaulfDqdm alone. DefaulfDqdm is handed to the region control when it loads, so it is closer to a starting setting than to a choice, and Jbmc is set separately in Init with no tooltip beside it. Wiping either as a side effect of dropping the three choices would surprise a caller, so the method's summary says plainly that they are untouched.

Notifications keep their shape. Each setter still raises its own property first and then assigns the tooltip, so a bound view hears about the value before the text. During a clear, a listener can briefly see an empty Dqdm beside the old Dqmc, because the properties change one at a time. That is already how the pair behaves when the window fills in a new choice, code first and name second, so I do not add any batching for it.

The helper tests for null or empty, not for whitespace. A code made of spaces would still get its label, as it does today; treating it as no selection would be a decision about the data, which this text helper should not make. For the blank case I return an empty string and not null, because that is what the tooltips start with now. Whether the view hides a tooltip with empty text or shows a small empty box is up to its template and still has to be checked there, but it will at least be the same as at start-up.

A test should pin down a new object with empty codes, null names and six empty tooltips. It should then set all six values, check that each label is followed by its value, call ClearSelection, and compare the result with a fresh instance. Separate checks should assign empty text and null directly to a code and a name and expect a blank tooltip, and one more should set Jbmc and DefaulfDqdm before clearing and find them unchanged. The header comment also has to describe the blank case, since it currently says the tooltip is always a label plus the value.

@@ -1,7 +1,9 @@
 /*
  * View model holding the current selection codes and names, the tooltip text shown for each, a
  * name-to-code lookup in JbmcItems, and a string command. Every code or name setter raises
- * PropertyChanged and then rebuilds its matching tooltip as a fixed label plus the new value. The
+ * PropertyChanged and then rebuilds its matching tooltip: a fixed label plus the new value, or
+ * empty text when the value is null or empty. ClearSelection drops the selected codes and names
+ * in one step and leaves them with the values that a new view model has. The
  * constructor runs Init before it creates the command. StringArgCommand passes its parameter
  * unchanged to StringArgCommandHandler, so the view that subscribes decides what each string
  * means.
@@ -38,8 +40,14 @@
         {
             get { return _dqdm; }
             // The tooltip is rebuilt on each change; for example, Dqdm = "42" sets DqdmToolTip to
-            // the label text followed by 42, and raises a second change notification.
-            set { _dqdm = value; RaisePropertyChanged("Dqdm"); DqdmToolTip = "当前选择的地区代码：" + _dqdm; }
+            // the label text followed by 42, and raises a second change notification. An empty
+            // Dqdm makes the tooltip empty as well. The other codes and names work the same way.
+            set
+            {
+                _dqdm = value;
+                RaisePropertyChanged("Dqdm");
+                DqdmToolTip = BuildToolTip("当前选择的地区代码：", _dqdm);
+            }
         }
         private string _dqdmToolTip;
         public string DqdmToolTip
@@ -51,7 +59,12 @@
         public string Dqmc
         {
             get { return _dqmc; }
-            set { _dqmc = value; RaisePropertyChanged("Dqmc"); DqmcToolTip = "当前选择的地区名称：" + _dqmc; }
+            set
+            {
+                _dqmc = value;
+                RaisePropertyChanged("Dqmc");
+                DqmcToolTip = BuildToolTip("当前选择的地区名称：", _dqmc);
+            }
         }
         private string _dqmcToolTip;
         public string DqmcToolTip
@@ -63,7 +76,12 @@
         public string Xxlbdm
         {
             get { return _xxlbdm; }
-            set { _xxlbdm = value; RaisePropertyChanged("Xxlbdm"); XxlbdmToolTip = "当前选择的学校类别代码：" + _xxlbdm; }
+            set
+            {
+                _xxlbdm = value;
+                RaisePropertyChanged("Xxlbdm");
+                XxlbdmToolTip = BuildToolTip("当前选择的学校类别代码：", _xxlbdm);
+            }
         }
         private string _xxlbdmToolTip;
         public string XxlbdmToolTip
@@ -75,7 +93,12 @@
         public string Xxlbmc
         {
             get { return _xxlbmc; }
-            set { _xxlbmc = value; RaisePropertyChanged("Xxlbmc"); XxlbmcToolTip = "当前选择的学校类别名称：" + _xxlbmc; }
+            set
+            {
+                _xxlbmc = value;
+                RaisePropertyChanged("Xxlbmc");
+                XxlbmcToolTip = BuildToolTip("当前选择的学校类别名称：", _xxlbmc);
+            }
         }
         private string _xxlbmcToolTip;
         public string XxlbmcToolTip
@@ -87,7 +110,12 @@
         public string Lsgxdm
         {
             get { return _lsgxdm; }
-            set { _lsgxdm = value; RaisePropertyChanged("Lsgxdm"); LsgxdmToolTip = "当前选择的隶属关系代码：" + _lsgxdm; }
+            set
+            {
+                _lsgxdm = value;
+                RaisePropertyChanged("Lsgxdm");
+                LsgxdmToolTip = BuildToolTip("当前选择的隶属关系代码：", _lsgxdm);
+            }
         }
         private string _lsgxdmToolTip;
         public string LsgxdmToolTip
@@ -99,7 +127,12 @@
         public string Lsgxmc
         {
             get { return _lsgxmc; }
-            set { _lsgxmc = value; RaisePropertyChanged("Lsgxmc"); LsgxmcToolTip = "当前选择的隶属关系名称：" + _lsgxmc; }
+            set
+            {
+                _lsgxmc = value;
+                RaisePropertyChanged("Lsgxmc");
+                LsgxmcToolTip = BuildToolTip("当前选择的隶属关系名称：", _lsgxmc);
+            }
         }
         private string _lsgxmcToolTip;
         public string LsgxmcToolTip
@@ -126,25 +159,29 @@
             // The RelayCommand has no CanExecute predicate, so it is always enabled.
             StringArgCommand = new RelayCommand<string>(StringArgCommandExecute);
         }
+        /// <summary>
+        /// Drops the selected region, school category and affiliation, codes and names alike, and
+        /// blanks their tooltips. Afterwards these properties have the same values as in a new view
+        /// model. Jbmc, JbmcItems and DefaulfDqdm are left as they are.
+        /// </summary>
+        public void ClearSelection()
+        {
+            // Codes go back to empty text and names to null. Each setter blanks its own tooltip,
+            // so the tooltips need no assignments here and do not depend on the order.
+            Dqdm = string.Empty;
+            Dqmc = null;
+            Xxlbdm = string.Empty;
+            Xxlbmc = null;
+            Lsgxdm = string.Empty;
+            Lsgxmc = null;
+        }
         private void Init()
         {
-            // Dqmc, Xxlbmc and Lsgxmc are not assigned here and stay null until set, so their
-            // tooltips start empty.
             Jbmc = string.Empty;
             InitJbmcItems();
             DefaulfDqdm = string.Empty;
-            Dqdm = string.Empty;
-            // This must follow the Dqdm assignment, because setting Dqdm to empty writes the
-            // label-only tooltip; clearing it afterwards makes the tooltip start blank. The same
-            // order is used for the Xxlbdm and Lsgxdm pairs.
-            DqdmToolTip = string.Empty;
-            DqmcToolTip = string.Empty;
-            Xxlbdm = string.Empty;
-            XxlbdmToolTip = string.Empty;
-            XxlbmcToolTip = string.Empty;
-            Lsgxdm = string.Empty;
-            LsgxdmToolTip = string.Empty;
-            LsgxmcToolTip = string.Empty;
+            // Gives the codes, the names and all of their tooltips their starting values.
+            ClearSelection();
         }
         private void InitJbmcItems()
         {
@@ -160,6 +197,15 @@
                 {"基4系列","j4xl"}
             };
         }
+        /// <summary>
+        /// Builds the tooltip for one selection value: the label followed by the value, or empty
+        /// text when there is no value, so that a label never stands alone.
+        /// </summary>
+        private static string BuildToolTip(string label, string value)
+        {
+            if (string.IsNullOrEmpty(value)) return string.Empty;
+            return label + value;
+        }
         private void StringArgCommandExecute(string args)
         {
             if (StringArgCommandHandler != null)
